Defense skill setup trusts its levels and table values. SetSkillData indexes the damage, rage and special tables directly with the levels it is given. A level outside a table throws partway through and leaves the skill half-configured. Levels come from the saved profile and from the network. The parry clip and bullet indices read from the special row are also used without a range check, so a bad row breaks the parry animation or the bullet shot. Out-of-range levels should fall back to the nearest valid row, and bad indices should degrade gracefully instead of throwing.

SetSkillData(int, int, int) first stores the three levels in _currentDamageLvl, _currentRageLvl and _currentSpecialLvl. It then reads damages[attr_damage_lv], rages[attr_rage_lv] and specials[attr_special_lv] with no bounds check. One caller passes levels that arrive over the network through an RPC. The parameterless overload passes whatever the player profile holds. If a level is negative or past the end of its table, the indexer throws. By then the stored levels already hold the bad values. If only the special level is wrong, the rage values have been overwritten but the clip and bullet indices have not. The object ends up with a mix of old and new data.

Take a special table with four rows and a received special level of 5. Today _currentSpecialLvl becomes 5, the damage and rage rows apply, and then specials[5] throws. After the change the level is clamped to 3. Row 3 supplies every special value, and _currentSpecialLvl records 3, the row actually in use. A level of -1 clamps to 0 in the same way. A valid level such as 2 in a four-row table passes through unchanged, so every correct caller gets exactly what it gets today.

I clamp rather than reject, for two reasons. A stale profile or a peer with a different table version most plausibly has a level one past the top or below zero, and the nearest row is the closest sensible stand-in. Rejecting the whole call would leave the previous player's or the default data in place, which is probably worse. I store the clamped level and not the raw one, because the recorded levels should describe the data that is applied. The base class probably reads those fields elsewhere, which still has to be checked, but the clamped value is the honest one either way. To make that possible, the level assignments move below the point where the tables are read.

One edge of clamping needs care. With an empty table there is no nearest row, and a naive clamp to Length - 1 would produce -1. So when any of the three tables is missing or empty, the method returns before touching anything, and the previous data stays intact. A small private static helper does the clamp itself, returning 0 below zero and count - 1 at or past count. Mathf.Clamp would need the same empty guard and reads less clearly with count - 1 as its bound.

The special row also supplies _parryCloseClipCodeIdx and _parryProjectileClipCodeIdx. GetCodeIdx returns these directly, and ChangeStep uses the result to index _aniCode. _aniCode is built with one entry per name in _aniClipName, nine by default. A table value of 12 would throw when the parry starts, after the flag change but before FireRangeDamage. GetCodeIdx now accepts a parry clip index only if it lies within _aniCode. Otherwise it falls back to the step's enum value, the same rule the other steps already follow. That value is probably a valid slot, since the enum appears to be laid out to match the clip names. Non-parry steps keep the result they have today.

FireBullet reads _bullet_index_close or _bullet_index_far, also taken from the special row, and indexes _bulletArray._bulletInfo with it. An index outside that array now fires nothing instead of throwing. Firing a different entry would be guessing. Skipping the shot keeps the parry animation running and leaves the stored damage scales untouched, because the swap-and-restore of _damageTotalScale never starts.

I am not guarding null references to _owner or _upgradeDataList beyond the existing check. The change is about values coming from data and the network, not about wiring. I also leave the PVP and non-PVP column choice alone, because it follows the clamped row naturally.

A test should cover several cases. It should call SetSkillData with each level one past its table and at -1, then check that the rage, damage, clip and bullet values match the last and first rows and that the recorded levels are the clamped ones. It should call SetSkillData with an empty special table and check that no field changes. It should give a special row a clip index beyond _aniClipName, enter PARRYATT, and confirm that the enum-valued clip plays. Finally it should give a bullet index beyond _bulletInfo and confirm that FireBullet returns without firing and leaves every _damageTotalScale as it was.

@@ -141,6 +141,10 @@
 		else
 			idx = _bullet_index_far;
 
+		// A bullet index from the upgrade table that the bullet array does not hold fires nothing.
+		if (idx < 0 || idx >= _bulletArray._bulletInfo.Length)
+			return;
+
 		float scale = _bulletArray._bulletInfo[idx]._damageTotalScale;
 		// The skill's damage scale is swapped in only for this shot and restored afterwards, so
 		// the bullet entry keeps its own value.
@@ -154,10 +158,15 @@
 	{
 		// PARRYATT  is Attack/Close
 		// PARRYATT1 is Bullet/Far
+        int idx = -1;
         if(eda == EW_DEFENCE_ACTION.PARRYATT)
-            return _parryCloseClipCodeIdx;
+            idx = _parryCloseClipCodeIdx;
         else if(eda == EW_DEFENCE_ACTION.PARRYATT1)
-            return _parryProjectileClipCodeIdx;
+            idx = _parryProjectileClipCodeIdx;
+        // A parry clip index from the upgrade table that has no clip falls back to the
+        // step's enum value, like the other steps.
+        if (idx >= 0 && _aniCode != null && idx < _aniCode.Length)
+            return idx;
         // Other steps use their enum value as the clip index.
         return (int)eda;
 	}
@@ -465,13 +474,24 @@
 		if (_upgradeDataList == null)
 			return;
 
+		DefenseSkillUpgradeData_Damage[] damages = _upgradeDataList._defenseDamage;
+		DefenseSkillUpgradeData_RageCost[] rages = _upgradeDataList._defenseRage;
+		DefenseSkillUpgradeData_Special[] specials = _upgradeDataList._defenseSpecial;
+
+		// Without a row in each table there is nothing to apply, so the current data stays.
+		if (damages == null || damages.Length == 0 || rages == null || rages.Length == 0
+			|| specials == null || specials.Length == 0)
+			return;
+
+		// Levels come from the saved profile or from the network and may lie outside the
+		// tables; each one is clamped to the nearest row, and the stored level is the one used.
+		attr_damage_lv = ClampLevel(attr_damage_lv, damages.Length);
+		attr_rage_lv = ClampLevel(attr_rage_lv, rages.Length);
+		attr_special_lv = ClampLevel(attr_special_lv, specials.Length);
+
 		_currentDamageLvl = attr_damage_lv;
 		_currentRageLvl = attr_rage_lv;
 		_currentSpecialLvl = attr_special_lv;
-
-		DefenseSkillUpgradeData_Damage[] damages = _upgradeDataList._defenseDamage;
-		DefenseSkillUpgradeData_RageCost[] rages = _upgradeDataList._defenseRage;
-		DefenseSkillUpgradeData_Special[] specials = _upgradeDataList._defenseSpecial;
 
 		// PVP uses separate damage columns for the parry attack and for the bullet below.
 		if(!NetworkManager.Instance.IsPVPEnabled)
@@ -495,6 +515,16 @@
 			_bulletDamageScale = specials[attr_special_lv]._bullet_damage_pvp;
 	}
 
+
+	private static int ClampLevel(int level, int count)
+	{
+		// count is at least 1 here; below zero gives the first row, past the end the last.
+		if (level < 0)
+			return 0;
+		if (level >= count)
+			return count - 1;
+		return level;
+	}
 
 	public override void PlayEffect(Attacker weapon)
 	{
